The recent colours list in the color picker model is swapped without telling bindings, and construction always resets it to an empty list. A design-time sample list can therefore be lost or never appear. Any list assigned to it should survive construction and reach bound views, as the palettes do.

RecentColors is an auto-property, while StandardColors just above it goes through Set with its own name. Assigning a new list to RecentColors therefore stores the reference and raises nothing. An observable collection only reports changes to its own items, so a view bound to the old instance keeps listening to it after the property points elsewhere. The property's own comment says InitializeDesignTime does replace the list, so the case is real.

The constructor adds a second problem. Its body runs after the base constructor has finished. If the base view model calls its initialization hooks from its own constructor, which is probable but still has to be checked, the sample list is assigned first and the constructor body then puts an empty collection over it. Suppose the hook assigns a list holding Red and Blue. Today RecentColors ends up with zero items in that order. If the hook runs after construction instead, the list does hold Red and Blue, but a view already bound to the empty one is not told.

A backing field with an initializer settles the first order, because C# runs field initializers before the base constructor: the empty list exists first, and Red and Blue replace it for good. Sending the setter through Set settles the second, since the change is announced under the name RecentColors. I considered clearing and refilling the existing collection instead, but the constructor would still discard that instance, and subclasses using the protected setter would still get no notification. With the initializer in place the explicit constructor has nothing left to do. The implicit one is public and parameterless, so ColorPickerBase can go on creating the model with no arguments, and the fill and outline models can still derive from it.

At runtime the list still starts empty and the setter stays protected. The differences a subclass or view can notice are the notification when the list is replaced and that a list assigned during base construction is kept. A test should pin down that a new model has a non-null, empty RecentColors, that a list assigned by a subclass during initialization is still there after construction, and that a later assignment raises a change for RecentColors.

@@ -37,11 +37,6 @@
         public const string EventColorSelectedNoFill = "color.selectednofill";
         public const string EventPickerClosed = "picker.closed";
 
-        public ColorPickerBaseModel()
-        {
-            RecentColors = new ObservableCollection<Color>();
-        }
-
         Color[] _themeBaseColors;
         public Color[] ThemeBaseColors
         {
@@ -63,10 +58,18 @@
             set { Set("StandardColors", ref _standardColors, value); }
         }      
 
+        // Created by the field initializer and not in a constructor body, so a list assigned while
+        // the base class is being constructed is not overwritten afterwards.
+        ObservableCollection<Color> _recentColors = new ObservableCollection<Color>();
         /// <summary>
         /// Starts empty at runtime; InitializeDesignTime replaces it with a fixed sample list.
-        /// </summary>
-        public ObservableCollection<Color> RecentColors { get; protected set; }        
+        /// Replacing the list raises a change notification, as for the palettes.
+        /// </summary>
+        public ObservableCollection<Color> RecentColors
+        {
+            get { return _recentColors; }
+            protected set { Set("RecentColors", ref _recentColors, value); }
+        }
 
         protected internal ColorPickerBase Control { get; set; }
 
